Loading a save hands back the stored character entries exactly as they were written. If the save predates a character that the current build knows, that id is simply absent, and code that looks it up by number fails for returning players while new players are fine. After a load, every known character id should be present in both the shared data and the save slot, with default progress where nothing was stored. Stored progress must stay untouched, and loading must not write to storage. Applying the game defaults to data that already holds some characters should keep those rather than fail.

The two initializers are the only places here that decide which characters exist. The global one builds entries for ids 0 to 5, and the game one loops up to MAX_CHARACTER, which is 1, so a fresh slot holds ids 0 and 1. Load then assigns whatever UserDataManager returns to both static fields, and nothing afterwards compares those dictionaries with the ids the build expects. The defaults made for a new player therefore say nothing about what a returning player ends up with.

This matters because the bounds are meant to move. Whenever a character is introduced and a bound goes up, every existing save still carries the old set. The rest of the program looks characters up directly: the header view reads character 1 of the game data through the indexer, and the chapter view does the same with its current id. The footer controller does ask ContainsKey first, but that only protects the footer. An absent id most likely surfaces as a KeyNotFoundException far away from the load that caused it.

Take a slot stored with only id 0. Under the present lines, Load(0) leaves game.character with that one key, and reading character[1] fails. With the new lines, id 0 is found and skipped, id 1 is added as new CharacterSlotData(1), and the lookup gives default progress. Similarly, global data stored with ids 0 to 3 keeps those four entries today and nothing more; afterwards it also has 4 and 5, each built by the same constructor call a new player gets.

The step belongs in Load, right after both assignments, because that is the single point in this class where stored data replaces the defaults. Putting ContainsKey checks at each reader would scatter the rule and still leave every reader to invent its own default. Calling the full initializers on loaded data would be worse: the global one replaces the character dictionary and resets money, tickets and settings, which would wipe the very progress I want to keep. What I need is only the character part of each initializer, made safe to run over existing entries.

So I pull the two loops out into a pair of private overloads, one for GlobalData and one for GameData, and let the initializers and Load share them. A fresh player and a returning player then get their characters from the same code, and raising a bound is enough to cover both. The literal 5 in the global loop becomes a named constant beside MAX_CHARACTER. The two bounds stay separate, because the shared data covers six ids while a slot covers two, and merging them would change what a new slot contains. I considered one generic helper taking a factory delegate, but two short loops read more plainly than a delegate for two callers.

For fresh global data the result is identical, since the initializer still assigns an empty dictionary just before filling it. The game initializer does shift slightly: it uses Add without a check today, so running it on data that already has id 0 would throw an ArgumentException if the collection is an ordinary dictionary. It will now keep that entry and fill in the rest. I think that is the right meaning for defaults, and it makes no difference to an empty slot.

Ids above the bound deserve a thought as well. A save written by a newer build might contain id 2 in a slot. The loops only visit ids up to the bound and never remove anything, so that entry survives the load. The added entries exist only in memory at first, because Load calls neither Save nor SaveGlobal. The next ordinary save will store them in the shape new entries already have, so the stored format needs no change.

One assumption remains to be checked: that UserDataManager returns usable objects with a non-null character collection, even when no file exists yet. The registered initializers suggest it probably creates and initializes fresh data in that case. Startup reads global.bgmVolume straight after loading, so a null global object would already fail there. I would rather not hide a broken load behind a silent replacement, so I add no handling for it.

A test should drop id 1 from the game data, save slot 0, load it again, and assert that id 1 is back while a changed value on id 0 is still what was saved. The same round trip through SaveGlobal, with ids 4 and 5 taken out, covers the shared data, and checking that money and tickets keep their saved values guards against anyone later swapping in the full initializer. A last case should run the game initializer over data that already holds id 0 and confirm that the same entry object is still there.

@@ -2,7 +2,8 @@
  * Keeps the player's data in two static fields: global for shared values such as money, tickets
  * and settings, and game for one save slot of character progress. Initialize must run first, since
  * it points UserDataManager at the data path, registers the default-value methods and creates
- * fresh data. Load then replaces both from storage, and Save and SaveGlobal write them back.
+ * fresh data. Load then replaces both from storage and adds default entries for any known
+ * character that the stored data lacks. Save and SaveGlobal write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class UserData
 {
+    // Highest character id in a save slot. Ids start at 0, and the header reads character 1.
     const int MAX_CHARACTER = 1;
+    // Highest character id in the global data. Ids start at 0, so this gives six entries.
+    const int MAX_GLOBAL_CHARACTER = 5;
 
     static public GlobalData global;
     static public GameData game;
@@ -47,11 +51,7 @@
         data.currentLanguage = data.mainLanguage;
         data.goods = new Dictionary<string, GoodsData>();
         data.character = new Dictionary<int, CharacterGlobalData>();
-        // Keys 0 to 5 inclusive give six entries.
-        for (var i = 0; i <= 5; ++i)
-        {
-            data.character.Add(i, new CharacterGlobalData(i));
-        }
+        AddMissingCharacters(data);
         data.identityProvider = IdentityProviders.None;
         // New players start with 5 money and 5 tickets, which fills the header's ticket gauge.
         data.money = 5;
@@ -60,17 +60,43 @@
 
     static public void InitializeGame(GameData data)
     {
-        // The inclusive bound gives slots 0 and 1; the header reads character 1.
-        for (var i = 0; i <= MAX_CHARACTER; ++i)
-        {
-            data.character.Add(i, new CharacterSlotData(i));
-        }
+        AddMissingCharacters(data);
     }
 
     static public void Load(int slot)
     {
         global = UserDataManager.LoadGlobal();
         game = UserDataManager.LoadGame(slot);
+
+        // A save may be older than the newest character, so fill the gaps in memory.
+        // The added entries reach storage with the next ordinary save.
+        AddMissingCharacters(global);
+        AddMissingCharacters(game);
+    }
+
+    // Adds a default entry for each global character id that data lacks.
+    // Existing entries are kept, including any above the highest known id.
+    static void AddMissingCharacters(GlobalData data)
+    {
+        for (var i = 0; i <= MAX_GLOBAL_CHARACTER; ++i)
+        {
+            if (!data.character.ContainsKey(i))
+            {
+                data.character.Add(i, new CharacterGlobalData(i));
+            }
+        }
+    }
+
+    // Does the same for the character progress of one save slot.
+    static void AddMissingCharacters(GameData data)
+    {
+        for (var i = 0; i <= MAX_CHARACTER; ++i)
+        {
+            if (!data.character.ContainsKey(i))
+            {
+                data.character.Add(i, new CharacterSlotData(i));
+            }
+        }
     }
 
     static public void Save(int slot = 0)
